Every check on player progress here runs against whichever profile happens to be selected. Nothing shows that two profiles keep their progress apart. Medals, done symbols, bonuses and overallStars could leak from one profile to another, and a reset could wipe both, and no test would notice. The same gap exists across a restart and for profile photos, where only one profile is ever looked at.

The tests should be able to report finishes for a chosen profile and pin down that each profile keeps its own progress, medals, bonuses and photo. This must hold before and after a restart.

The tests in this class report finishes through the static helper `Done`. It always calls `OnSymbolMedalDone` on `GameData.Instance.currentProfile`, so every finish lands on whichever profile is selected at that moment. Only two tests ever change that selection. Both call `GameData.Instance.setProfileById(2)` and then work only with profile 2. The restart test asserts that `data.listProfiles.Count` is 2, so there are two profiles. Yet no check anywhere compares one profile with the other.

That leaves a real gap in what the tests guard. The class exists to check how a profile scores finishes and medals and what a reset clears. It does not check that those things belong to one profile. Progress could be kept in shared storage keyed only by minigame and symbol, and every current assertion would still pass, because each test reads back through the same profile it wrote to. The same is true of `resetMiniGameProgress`: a reset that cleared every profile's minigame 1 would go unnoticed.

The small option I want is in `Done` itself. It gains a trailing optional `profileId` that defaults to 0. When it is above 0, the helper calls `setProfileById` before reporting the finish. When it is 0, nothing changes: every existing call passes three arguments or fewer and keeps reporting to the current profile. The selection sticks after the call, just as a direct `setProfileById` does, and the doc comment says so. A test that switches with the helper and then reads `GameData.Instance.currentProfile` gets the profile it asked for. I considered passing a `UserProfile` into the helper instead. Taking the id is closer to how the tests already select profiles, and it keeps the selection inside `GameData`, which is what the game itself does.

The main new case is a test in which profile 2 finishes symbols "0", "1" and "2" of minigame 1. By the medal test, the third finish earns BRONZE and each medal raises `overallStars` by one, so profile 2 should then show BRONZE and an `overallStars` of 1. Switching to profile 1 must show a different object. It must also show NONE as its medal, `IsSymbolDone(1, "0")` false, an `overallStars` of 0 and no bonuses in minigame 1. The zero values are assumptions about a freshly created profile. The medal test already relies on a fresh profile reaching exactly 3 after three medals, so zero as a starting value is probably right.

Then the test runs the other direction. Profile 1 finishes its own symbol "0" of minigame 1. That is its first distinct finish, and the medal test shows index 0 returns NONE, so I assert NONE there as well. This also pins down that profile 2's three finishes do not count toward profile 1's medal thresholds. Profile 1 then collects 2 bonuses in minigame 1 and resets minigame 1. Profile 2 must still have BRONZE, still have "0" done, and still have the bonus amount it had before profile 1 collected anything.

For bonuses I compare profile 2 against a captured value rather than a constant. The first test shows `GetBonusesAmount(3)` at 3 after three finishes in minigame 3 with no bonus ever collected, so finishes seem to feed the bonus count in some games. I cannot be sure what three finishes in minigame 1 add. Capturing profile 2's amount before profile 1 touches anything, and asserting it is unchanged afterwards, checks the separation without relying on an unknown number.

The restart test gets the same treatment for saved data. Before the restart, profile 1 finishes "dog" in minigame 3 with no errors, using the new option. The first test shows that gives 3 stars. Then the existing lines switch to profile 2, name it, and finish "cat" with one error for 2 stars. After `Restart()`, `data.listProfiles[0]` must still report 3 stars for "dog" and must not have "cat" done. The current profile, which the existing assertion ties to `listProfiles[1]`, must not have "dog" done. All the existing assertions stay as they are. The only shift is that profile 2 is now selected after profile 1 has been used, which is exactly what `setProfileById(2)` is already there to do.

Take "cat" with one error reported for profile 2 as an example. Under the present lines, the only symbol progress checked after the restart is that the current profile reads 2 stars for "cat". Under the new lines, that still reads 2. In addition, profile 1 reads 3 for "dog" and `IsSymbolDone(3, "cat")` is false on profile 1. If saving merged both profiles' symbols into one list, that last assertion would fail where today nothing does.

Photos have the same gap. The current photo test writes only 2.png and checks that id "1" gives null and id "2" gives width 64. I keep that test as it is and add one in which both profiles have a stored photo with different widths. Both byte arrays are the same PNG signature and IHDR start as the existing one, with the width field set to 32 for 1.png and left at 64 for 2.png. The height stays 48 in both. The loader must return width 32 for "1" and 64 for "2", which shows it reads the file of the id asked for and not one shared picture. An id with no file, "3", should still give null, matching the existing behaviour for a missing file.

The edge cases mostly concern selection state. Because `Done` with a `profileId` leaves that profile selected, the separation test reads `GameData.Instance.currentProfile` right after switching. It also holds both profile objects in locals, so later switches do not change what it asserts on. Passing `profileId: 0` explicitly behaves exactly like today. A negative id is treated the same as 0 and does not switch, which keeps the helper from calling `setProfileById` with an id no test means.

The class comment is updated to say that `Done` can select a profile first and that the last two tests read photos from the persistent data folder. Without that change, the comment's "the last test" would no longer be true. Nothing outside this class depends on the helper, since it is private to the test class. The new parameter goes last with a default, so the existing calls compile unchanged.

@@ -2,7 +2,9 @@
  * Checks how a player profile scores finished symbols and bonuses, when it awards medals, and what
  * a minigame reset clears. It also checks that profiles, progress and level locks saved by
  * GameData come back on the next start. Most tests report finishes through Done and then read the
- * profile's getters. The last test reads a profile photo from the persistent data folder.
+ * profile's getters. Done can select a profile first, so that tests can check that one profile's
+ * progress stays out of another's. The last two tests read profile photos from the persistent
+ * data folder.
  */
 using System.IO;
 using UnityEngine;
@@ -13,11 +15,14 @@
     public class PlayerDataTest : EngineTest
     {
         /// <summary>
-        /// Reports one finished symbol for the current profile and returns the medal it earned.
+        /// Reports one finished symbol and returns the medal it earned. With a profileId above 0,
+        /// the helper first selects that profile, which stays selected afterwards. Otherwise the
+        /// finish goes to the current profile.
         /// Errors default to 0, a perfect run. As the medal test shows, most finishes return NONE.
         /// </summary>
-        static MiniGameData.MEDAL Done(int minigameId, string symbolId, int errors = 0)
+        static MiniGameData.MEDAL Done(int minigameId, string symbolId, int errors = 0, int profileId = 0)
         {
+            if (profileId > 0) GameData.Instance.setProfileById(profileId);
             MiniGameData.MEDAL medal;
             GameData.Instance.currentProfile.OnSymbolMedalDone(minigameId, symbolId, errors, out medal);
             return medal;
@@ -87,9 +92,39 @@
         }
 
         [Fact]
+        public void EachProfileKeepsItsOwnMedalsBonusesAndDoneSymbols()
+        {
+            // Profile 2 reaches bronze in minigame 1, which raises its overallStars to 1.
+            for (int i = 0; i < 3; i++) Done(1, i.ToString(), profileId: 2);
+            UserProfile second = GameData.Instance.currentProfile;
+            Assert.Equal(MiniGameData.MEDAL.BRONZE, second.GetCurrentMedal(1));
+            Assert.Equal(1, second.overallStars);
+            int secondBonuses = second.GetBonusesAmount(1);
+
+            // Profile 1 has played nothing, so none of profile 2's progress shows there.
+            GameData.Instance.setProfileById(1);
+            UserProfile first = GameData.Instance.currentProfile;
+            Assert.NotSame(second, first);
+            Assert.Equal(MiniGameData.MEDAL.NONE, first.GetCurrentMedal(1));
+            Assert.False(first.IsSymbolDone(1, "0"));
+            Assert.Equal(0, first.overallStars);
+            Assert.Equal(0, first.GetBonusesAmount(1));
+
+            // Profile 1's own first finish earns nothing. Its bonuses and its reset leave profile
+            // 2's medal, done symbols and bonuses as they were.
+            Assert.Equal(MiniGameData.MEDAL.NONE, Done(1, "0", profileId: 1));
+            first.OnBonusCollected(1, 2);
+            first.resetMiniGameProgress(1);
+            Assert.Equal(MiniGameData.MEDAL.BRONZE, second.GetCurrentMedal(1));
+            Assert.True(second.IsSymbolDone(1, "0"));
+            Assert.Equal(secondBonuses, second.GetBonusesAmount(1));
+        }
+
+        [Fact]
         public void TheNextStartReadsBackProfilesProgressAndLocksFromTheSameFolder()
         {
             Assert.Equal(GameData.TYPE_LEVEL.LOCKED_IAP, GameData.Instance.listlockedLevelInfo[4]);
+            Done(3, "dog", 0, profileId: 1);
             GameData.Instance.setProfileById(2);
             GameData.Instance.currentProfile.name = "Anna";
             Done(3, "cat", 1);
@@ -106,6 +141,11 @@
             Assert.Equal("Anna", data.currentProfile.name);
             Assert.Equal(2, data.currentProfile.GetStarsAmount(3, "cat"));
             Assert.Equal(GameData.TYPE_LEVEL.FREE, data.listlockedLevelInfo[4]);
+            // Profile 1 keeps its own progress through the restart and takes none of profile 2's.
+            UserProfile first = data.listProfiles[0];
+            Assert.Equal(3, first.GetStarsAmount(3, "dog"));
+            Assert.False(first.IsSymbolDone(3, "cat"));
+            Assert.False(data.currentProfile.IsSymbolDone(3, "dog"));
         }
 
         [Fact]
@@ -122,5 +162,22 @@
             Assert.Null(photos.getProfileTextureById("1"));
             Assert.Equal(64, photos.getProfileTextureById("2").width);
         }
+
+        [Fact]
+        public void EachProfileGetsThePhotoStoredUnderItsOwnId()
+        {
+            byte[] firstPng = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 32, 0, 0, 0, 48 };
+            byte[] secondPng = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 48 };
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "1.png"), firstPng);
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "2.png"), secondPng);
+
+            LoaderProfileTexture photos = LoaderProfileTexture.Get();
+
+            // Each id loads its own file: width 32 from 1.png and 64 from 2.png. An id with no
+            // stored file still gets null.
+            Assert.Equal(32, photos.getProfileTextureById("1").width);
+            Assert.Equal(64, photos.getProfileTextureById("2").width);
+            Assert.Null(photos.getProfileTextureById("3"));
+        }
     }
 }
